The Android editor tests mostly check what a native view holds right after it is rendered. Nothing checks that a date, a time, a check label or a button text changed from the app afterwards reaches the native view, or that such a change still gets through after the user has picked a value. When a button's renderer is given a second element, only the font size is checked. Please cover later changes for all four controls, and make sure a reused button follows its new element and no longer its old one. Existing checks must stay.

These tests build a Forms element, render it and compare the recorded native fields with what the element holds. That proves the initial transfer. The other path, where app code sets a property on an element that is already on screen, is barely touched: for CheckEdit the only later assignment is `edit.IsChecked = false`, and for SimpleButton the text is compared once, as "OK", straight after `Render`. For an editor in a bound form the later path matters just as much, since a view model usually changes values after the page is up.

The two directions probably run through different code in the renderers: one pass that pushes everything when an element is attached, and a property-changed handler that pushes single values. If the handler misses a property name, every assertion on initial values still passes. So the gap is real even though the visible values look well covered, and the remedy is to assign after rendering and read the same native field again.

For dates and times I want a separate test rather than more lines ahead of the replayed pick. It starts from 17 May 2020 and 9:30, then assigns 18 May and 6:45. With the expected instant computed by `JavaTime`, the native Date has to become local midnight of the 18th, which on a machine running in UTC is 1589760000000 instead of 1589673600000. If the later assignment were ignored, the field would still hold the 17th and the test would fail. No present assertion makes that distinction.

A pick followed by an assignment is a case of its own. A renderer that takes a value from the native side often guards against echoing it back, and a guard that is never released would swallow every later change from the app. That state exists at the end of the existing pick test, where `time.TimeSpan` is 18:15, so I continue from there instead of replaying the listener calls in a second place with their long signatures.

The values after the pick need some care. For the time I go back to 9:30, the value the edit started with, because that also catches a renderer that compares with a remembered first value and decides nothing has changed; the native field must move from 18:15 to 9:30. For the date I choose 18 May 2020, which is neither the starting day nor the picked one. The replayed date listener need not have altered the native Date itself, so going back to the starting day could pass without any transfer at all.

CheckEdit has three states, and only false is assigned after rendering. I add true and then null, expecting `Checked` and then `Indeterminate`. Null is the interesting one, because a conversion that treats a missing value as "nothing to send" would leave the native Value at `Checked`. Label gets the same treatment with a second text. I leave CheckBoxPosition alone after rendering: the native counterpart of any other position is not something these lines establish, and I do not want to guess at it.

For SimpleButton the simple part is assigning "Cancel" right after the "OK" comparison and reading Text again. It sits before the touch and click checks, so those run against a button whose text has changed, and the expected list of events there is unaffected because a text change should raise none of them.

The larger gap is at the end of that test. `SetElement` receives an anonymous SimpleButton, and only `TextSize` is compared afterwards. A renderer that stays subscribed to the first element would pass that, yet it would go on writing the old button's text into a view that belongs to another one. I give the second element a name, a text of its own and a Clicked handler, and keep the font settings as they are so the 14 sp check means what it means now.

After the swap, the native Text must be "Send". Then I assign "stale" to the first button and expect "Send" to remain, and assign "Sent" to the second and expect it to arrive. Under the present lines neither assignment happens, so a leaked subscription goes unnoticed. Finally one `PerformClick` must add exactly "second clicked" to the shared list. Comparing the whole list rather than searching for that entry also shows that the first button does not report the tap, since an extra "clicked" would break the equality.

I considered a shared helper that assigns a property and compares a field for any control, but the conversions differ: milliseconds for dates, enum integers for check values, plain strings for labels and text. Direct assignments keep the expected native value beside the Forms value it comes from. I also extend the opening comment, because it describes what the tests cover and would otherwise omit later changes and what the second element now has to prove.

@@ -1,9 +1,11 @@
 /*
  * Covers DateEdit, TimeEdit, CheckEdit and SimpleButton on Android. Values are compared with the
  * recorded native fields, and native listener calls stand in for user picks and taps, after which
- * Forms properties, events and commands are checked. Dates cross as milliseconds since the Unix
- * epoch, computed by JavaTime from a local DateTime. The button test also covers an icon that
- * finishes loading after it was hidden, and a second element set on the same renderer.
+ * Forms properties, events and commands are checked. Values set on the Forms side after rendering,
+ * also after a user pick, must reach the native fields too. Dates cross as milliseconds since the
+ * Unix epoch, computed by JavaTime from a local DateTime. The button test also covers an icon that
+ * finishes loading after it was hidden, and a second element set on the same renderer, which then
+ * takes over the text changes and taps from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
             // 18.25 hours is 18:15; Time is that time on today's date.
             Assert.Equal(new TimeSpan(18, 15, 0), time.TimeSpan);
             Assert.Equal(DateTime.Today.AddHours(18.25), time.Time);
+
+            // A pick does not stop later changes from the Forms side. The day is neither the first
+            // nor the picked one; the time goes back to the one the edit started with.
+            date.Date = new DateTime(2020, 5, 18);
+            Assert.Equal(JavaTime(new DateTime(2020, 5, 18)), Field(nativeDate, "Date"));
+            time.TimeSpan = new TimeSpan(9, 30, 0);
+            Assert.Equal(JavaTime(DateTime.Today.AddHours(9.5)), Field(nativeTime, "Time"));
+        }
+
+        [Fact]
+        public void DateAndTimeEditsShowValuesSetAfterShowing() {
+            Host.Start();
+            var date = new DateEdit { Date = new DateTime(2020, 5, 17) };
+            var time = new TimeEdit { TimeSpan = new TimeSpan(9, 30, 0) };
+            var nativeDate = Render<Droid.DateEdit>(date);
+            var nativeTime = Render<Droid.TimeEdit>(time);
+
+            date.Date = new DateTime(2020, 5, 18);
+            Assert.Equal(JavaTime(new DateTime(2020, 5, 18)), Field(nativeDate, "Date"));
+            // 6:45 is sent as today at 6:45, just as the first value is.
+            time.TimeSpan = new TimeSpan(6, 45, 0);
+            Assert.Equal(JavaTime(DateTime.Today.AddHours(6.75)), Field(nativeTime, "Time"));
         }
 
         [Fact]
@@ -102,6 +126,15 @@
             Assert.True(edit.IsChecked);
             edit.IsChecked = false;
             Assert.Equal((int)Droid.CheckEditValue.Unchecked, Field(native, "Value"));
+
+            // The other two states reach the native view after showing as well; null must be sent
+            // as Indeterminate, not skipped as a missing value.
+            edit.IsChecked = true;
+            Assert.Equal((int)Droid.CheckEditValue.Checked, Field(native, "Value"));
+            edit.IsChecked = null;
+            Assert.Equal((int)Droid.CheckEditValue.Indeterminate, Field(native, "Value"));
+            edit.Label = "Accept";
+            Assert.Equal("Accept", Field(native, "Label"));
         }
 
         [Fact]
@@ -114,6 +147,9 @@
             button.Released += (s, e) => events.Add("released");
             var native = Render<Droid.SimpleButton>(button);
             Assert.Equal("OK", Field(native, "Text"));
+            // A text set after showing replaces the first one.
+            button.Text = "Cancel";
+            Assert.Equal("Cancel", Field(native, "Text"));
 
             // The Down and Up touch events must raise Pressed and Released, and PerformClick must
             // raise Clicked, in that order.
@@ -136,11 +172,23 @@
             Assert.False(SpinWait.SpinUntil(() => Field(native, "Icon") != null, TimeSpan.FromSeconds(1)));
 
             // A button without a font of its own, shown after one with a font, has the native 14 sp.
-            ((Xamarin.Forms.Platform.Android.IVisualElementRenderer)native.Parent).SetElement(new SimpleButton { FontFamily = null, FontSize = -1 });
+            var second = new SimpleButton { Text = "Send", FontFamily = null, FontSize = -1 };
+            second.Clicked += (s, e) => events.Add("second clicked");
+            ((Xamarin.Forms.Platform.Android.IVisualElementRenderer)native.Parent).SetElement(second);
             // With no family and a FontSize of -1, the button has no font of its own. The size
             // must go back to 14 sp scaled by ScaledDensity, rather than keep the previous
             // element's font.
             Assert.Equal(14 * Context.Resources.DisplayMetrics.ScaledDensity, native.TextSize);
+            Assert.Equal("Send", Field(native, "Text"));
+
+            // The native button follows the second element only: the first one can no longer
+            // change its text, and a tap is reported by the second alone.
+            button.Text = "stale";
+            Assert.Equal("Send", Field(native, "Text"));
+            second.Text = "Sent";
+            Assert.Equal("Sent", Field(native, "Text"));
+            native.PerformClick();
+            Assert.Equal(new[] { "pressed", "released", "clicked", "second clicked" }, events);
         }
     }
 }
